When the AMI connection fails, the tray gives almost no sign of it. The only feedback is the hover tooltip, which nobody reads unless they already suspect a problem. Wrong credentials in particular go unnoticed until calls stop popping up.

The tooltip is also fragile. With a long display name, the composed text can exceed what the tray icon accepts, and setting it throws on the UI thread.

The "Reconnect" menu item fires the restart and forgets it. If the restart throws, nothing is logged and the user sees nothing.

Failures should be surfaced visibly, once per failure, and none of these paths should be able to crash the tray.

Today `SetConnectionStatus` maps the status to a Persian phrase and queues a dispatcher callback. That callback assigns `$"{AppDisplayName} - {text}"` straight to `_icon.Text`. The only place an `AuthenticationFailed` or `Error` status ever surfaces is this tooltip. A user who never hovers over the icon has no idea the program has stopped receiving calls.

The assignment itself is also unguarded. `NotifyIcon.Text` rejects strings beyond its length limit with an `ArgumentOutOfRangeException`; on current .NET that limit is 127 characters. The display name comes from settings and is not bounded here. Take a 120-character name:
- "متصل" (4 characters) gives exactly 127 characters, which passes.
- "خطا در اتصال" (12 characters) gives 135 characters, which throws.

That exception is raised inside a `BeginInvoke` callback, so it probably lands in the WPF dispatcher's unhandled-exception path rather than being contained.

The reconnect item discards the task returned by `connection.RestartAsync()`. The restart probably reports most trouble through the status event. Anything it throws, though, ends up as an unobserved task exception: no log line and no feedback to the person who clicked the item.

For visible feedback I want the tray balloon, `NotifyIcon.ShowBalloonTip`. It already belongs to the object this class owns, and it needs no new window or dependency. A message box would block and steal focus, which is wrong for a background caller-popup tool.

The harder part is not spamming. The connection manager most likely cycles through Connecting and Error while it retries. A simple "status differs from the previous one" check would therefore fire a balloon on every retry. Instead I remember which failure status was last announced and announce a failure only when it differs from that. The remembered value resets once the status reaches Connected. This way an Error followed by AuthenticationFailed still produces a second, more specific balloon, while repeated Errors during retries stay quiet. That field is read and written only inside the dispatcher callbacks, so it needs no locking.

For the auth case the balloon text adds a hint to check the AMI settings, since that is the one failure the user can fix themselves. The Error case reuses the existing phrase. The tooltip texts themselves stay exactly as they are.

For the tooltip I clamp the composed string. Anything over the limit is cut to one character less and an ellipsis is appended, so the result is exactly the limit. In the example above, the 135-character Error tooltip becomes 127 characters ending in "…" instead of throwing. The 127-character Connected tooltip is untouched. I keep the limit in a named constant with a comment saying why it exists, rather than a bare number inside the callback.

For reconnect, the menu handler becomes an async lambda that awaits `RestartAsync` inside a try/catch. async void is acceptable for an event handler. On failure it logs through the same `log.Info` call the handler already uses, including the exception. It then shows an error balloon telling the user the reconnect did not succeed.

The balloon is raised through a small helper that goes via `_dispatcher.BeginInvoke`, because the continuation after the await is not guaranteed to resume on the WPF dispatcher thread. The status callback is already on the dispatcher, so it calls `ShowBalloonTip` directly. To let the helper and the callback reach the logger and the last announced failure, I add a `_log` field and a nullable `ConnectionStatus` field.

Callers are unaffected. The constructor signature, the three events and `SetConnectionStatus` keep their shapes. App still wires `StatusChanged` to `SetConnectionStatus` from the background thread, which remains safe because all UI work stays inside the dispatcher.

Tests should pin down four things:
- An overlong display name produces a tooltip of exactly the limit, ending in an ellipsis, and does not throw.
- A sequence Connecting, Error, Connecting, Error announces only once.
- AuthenticationFailed after Error announces again.
- After Connected, a new Error announces again.

@@ -17,6 +17,14 @@
     private readonly Dispatcher _dispatcher = global::System.Windows.Application.Current.Dispatcher;
     private readonly ContextMenuStrip _menu = new() { RightToLeft = RightToLeft.Yes };
     private readonly NotifyIcon _icon;
+    private readonly LogService _log;
+
+    // NotifyIcon.Text throws ArgumentOutOfRangeException for longer strings on .NET.
+    private const int MaxTooltipLength = 127;
+    private const int BalloonTimeoutMs = 5000;
+
+    // The failure last shown as a balloon; only touched on the UI thread.
+    private ConnectionStatus? _announcedFailure;
 
     public event EventHandler? SettingsRequested;
 
@@ -27,14 +35,23 @@
     public TrayIconService(SettingsService settings, AmiConnectionManager connection, LogService log)
     {
         _settings = settings;
+        _log = log;
         var popupItem = new ToolStripMenuItem("نمایش پاپ‌آپ تماس") { CheckOnClick = true, Checked = settings.Current.Popup.Enabled };
         popupItem.CheckedChanged += (_, _) => PopupEnabledChanged?.Invoke(this, popupItem.Checked);
         _menu.Items.Add("تنظیمات", null, (_, _) => SettingsRequested?.Invoke(this, EventArgs.Empty));
         _menu.Items.Add(popupItem);
-        _menu.Items.Add("اتصال مجدد", null, (_, _) =>
+        _menu.Items.Add("اتصال مجدد", null, async (_, _) =>
         {
             log.Info("Reconnect requested from the tray.");
-            _ = connection.RestartAsync();
+            try
+            {
+                await connection.RestartAsync();
+            }
+            catch (Exception ex)
+            {
+                log.Info($"Reconnect from the tray failed: {ex}");
+                ShowError("اتصال مجدد ناموفق بود.");
+            }
         });
         _menu.Items.Add(new ToolStripSeparator());
         _menu.Items.Add("خروج", null, (_, _) => ExitRequested?.Invoke(this, EventArgs.Empty));
@@ -58,7 +75,34 @@
             ConnectionStatus.Error => "خطا در اتصال",
             _ => "قطع"
         };
-        _dispatcher.BeginInvoke(() => _icon.Text = $"{_settings.Current.Application.AppDisplayName} - {text}");
+        _dispatcher.BeginInvoke(() =>
+        {
+            var appName = _settings.Current.Application.AppDisplayName;
+            var tooltip = $"{appName} - {text}";
+            if (tooltip.Length > MaxTooltipLength)
+            {
+                tooltip = tooltip[..(MaxTooltipLength - 1)] + "…";
+            }
+            _icon.Text = tooltip;
+
+            if (status == ConnectionStatus.Connected)
+            {
+                _announcedFailure = null;
+            }
+            else if (status is ConnectionStatus.AuthenticationFailed or ConnectionStatus.Error && status != _announcedFailure)
+            {
+                // Announce each kind of failure once, not on every retry.
+                _announcedFailure = status;
+                var message = status == ConnectionStatus.AuthenticationFailed ? text + ". تنظیمات AMI را بررسی کنید." : text;
+                _icon.ShowBalloonTip(BalloonTimeoutMs, appName, message, ToolTipIcon.Error);
+            }
+        });
+    }
+
+    private void ShowError(string message)
+    {
+        _dispatcher.BeginInvoke(() =>
+            _icon.ShowBalloonTip(BalloonTimeoutMs, _settings.Current.Application.AppDisplayName, message, ToolTipIcon.Error));
     }
 
     public void Dispose()
